FileObjectCache decides whether an entry is stale from the write time of the cached file alone. A cached object is often built from several files, such as a stylesheet that includes others, and a change to an included file leaves the old object in use. A caller should be able to tell the cache which other files an entry rests on, with relative paths taken from the cached file's folder. The entry should reload when any of them changes, appears or disappears, and marking such a file dirty should cause a recheck. Existing callers must see no difference.

The staleness test sits in IsExpired, and it comes down to one comparison: the write time of the file behind the key against the time stored in the entry. That is enough when the object is built from that file only. It is wrong as soon as the loader reads anything else, because nothing in the entry records that a second file took part.

This is a realistic case for this cache. Several callers keep an XslCompiledTransform in it, and a stylesheet can pull in others through include and import. The compiled transform is a product of the whole set, but only the top file is watched. Whoever edits a shared stylesheet keeps getting the old output until the top file is touched too or the entry goes away some other way.

Take C:\views\list.xsl, which includes ..\common\base.xsl, both written at 10:00 and then loaded. At 11:00 someone saves base.xsl. On the next check the present code asks whether 10:00 is later than 10:00, gets false, and the old object is kept. With the new rule the entry also holds C:\common\base.xsl at 10:00, finds 11:00 on disk, and IsExpired answers true, so the normal drop and reload follows.

The cache cannot work out the extra files itself, since it knows nothing about the format it is caching. The caller does, so I let the caller supply a second delegate beside the loader. It takes the key and returns paths. Changing the Loader signature to hand back both object and paths would break every place that passes a loader today, so that is out.

I add it as a third constructor argument and leave the one-argument and two-argument constructors as they are for callers. The two-argument one passes null for the finder. With null, no dependency table is built, IsExpired stops after the old comparison, and SetDirty returns after its old lookup. Callers that pass a loader with or without the flag therefore keep the results they have.

The moment at which the dependencies are stamped matters. If I read their write times after the loader returns, a save that lands while the loader is working is recorded as already seen, and the stale object stays. So the finder runs and the times are taken just before the loader call. A save during the load then differs from the stored time, and the next check reloads. That is also why the finder gets only the key and not the finished object.

One small gap is left: a nested include that is rewritten between the finder reading it and the stamp being taken could add a file that is not on the list. Closing it would mean asking the finder twice and comparing, which I do not think is worth the cost. The contract is simply that the finder returns the full set, nested files included, because the cache does not follow the chain on its own.

A dependency that does not exist needs care, because Get checks an entry and loops to load again when it drops one. If a missing dependency always counted as expired, a fresh entry could be thrown away straight after it was made, and Get would spin. I therefore record a missing file as DateTime.MinValue. While it stays missing, MinValue equals MinValue and the entry is kept. When the file turns up, its real time differs and the entry reloads. When a present file vanishes, the same inequality fires once, and the loader decides what to make of it.

For dependencies I compare with not-equal instead of strictly later. One test then covers a newer file, a file that appears, one that disappears, and one replaced by an older copy, for instance when a shared stylesheet is restored from a backup. I leave the strictly-later rule for the main file alone, since changing it would alter when existing caches reload. The dependency times are in UTC, so a clock change for daylight saving cannot make them look different.

Paths need one agreed form. Include references are usually written relative to the file that holds them, so I resolve relative paths against the folder of the cached file and leave absolute ones as they are. Path.GetFullPath then removes the dot segments, so ..\common\base.xsl from C:\views is stored as C:\common\base.xsl. The table ignores case, which suits Windows paths; on a case-sensitive file system, two names that differ only in case would share one slot.

SetDirty has to follow. With alwaysCheckExpired false, only dirty entries are rechecked, so a caller who saves base.xsl and calls SetDirty("C:\common\base.xsl") gets nothing today: that path is not a key, the lookup fails, and list.xsl stays clean. Under the new code, SetDirty also walks the entries and marks every one whose table contains the path, so the next Get of list.xsl looks at the disk. SetAllDirty already reaches every entry and needs no change.

That walk is linear in the number of entries. A reverse index from dependency to keys would be faster, but it would have to be kept in step with every way an entry leaves the cache, under concurrent access. SetDirty is a rare call next to Get, and the walk happens only when a finder exists. The table in each entry is filled before the entry is published and never altered afterwards, so several threads can read it without a lock. The price on the Get side is one file lookup per dependency on each check.

Some comments stop being true and have to move with the code. The header says only the file's own write time triggers a reload, the note in Get speaks of a dirty entry whose file is unchanged, and the summary on SetDirty says that a key not in the cache does nothing. The idea behind the second one stays: marking an entry dirty forces a check, not a reload, and that now covers the dependencies as well.

Tests should pin the pair of stylesheets first: load, move the dependency's write time forward, and expect a second loader call, with the same steps and no finder giving only one. Next come a missing dependency that loads once, stays cached and reloads when the file is created, and a deleted one that reloads once. A cache built with alwaysCheckExpired false should return the old object after a dependency changes, and the new one after SetDirty on that dependency's path, including when the finder gave it in relative form.

@@ -1,6 +1,7 @@
 /*
  * Caches one object per file path, built by a caller-supplied loader, and reloads it when the
- * file's last write time moves forward. Get is the only path that loads: it uses GetOrAdd to
+ * file's last write time moves forward, or when a file named by the optional DependencyFinder
+ * changes, appears or disappears. Get is the only path that loads: it uses GetOrAdd to
  * create an entry, then decides whether to trust that entry, recheck the file, or drop it and loop
  * to load again. SetDirty and SetAllDirty only mark entries, so that the next Get rechecks the
  * file even when alwaysCheckExpired is false. Values that implement IDisposable are disposed
@@ -27,10 +28,26 @@
         private bool alwaysCheck;
         public FileObjectCache(Loader loader) : this(loader, true) { }
         private ConcurrentDictionary<string, ObjInfo> _itemsConcurrentDictCache =  new ConcurrentDictionary<string, ObjInfo>();
-        public FileObjectCache(Loader loader, bool alwaysCheckExpired)
+
+        /// <summary>
+        /// Returns the other files that the object for key is built from, nested ones included.
+        /// Relative paths are resolved against the folder of the cached file. Null means none.
+        /// </summary>
+        public delegate IEnumerable<string> DependencyFinder(string key);
+
+        private DependencyFinder dependencyFinder;
+
+        public FileObjectCache(Loader loader, bool alwaysCheckExpired) : this(loader, alwaysCheckExpired, null) { }
+
+        /// <summary>
+        /// With a dependencyFinder, an entry also expires when one of its dependencies changes.
+        /// Pass null to watch only the cached file itself.
+        /// </summary>
+        public FileObjectCache(Loader loader, bool alwaysCheckExpired, DependencyFinder dependencyFinder)
         {
             this.loader = loader;
             this.alwaysCheck = alwaysCheckExpired;
+            this.dependencyFinder = dependencyFinder;
         }
 
         public int Count
@@ -76,6 +93,11 @@
             public DateTime lastWriteTime;
             public TObj value;
             public bool dirty;
+            /// <summary>
+            /// Full path and write time of each dependency, taken just before the load and never
+            /// altered afterwards. Null when there is nothing to watch besides the file itself.
+            /// </summary>
+            public Dictionary<string, DateTime> dependencies;
         }
 
         /// <summary>
@@ -89,6 +111,9 @@
             if (fi.Exists)
             {
                 ObjInfo info = new ObjInfo();
+                // Stamp the dependencies before loading, so that a change made while the loader
+                // runs is seen as a change by the next check.
+                info.dependencies = ReadDependencies(fname);
                 TObj obj = loader(fname);
                 
                 if (obj != null)
@@ -132,9 +157,9 @@
 
                 // see if the file still exists
                 FileInfo fi = new FileInfo(fname);
-                // A dirty entry whose file is unchanged is not reloaded: the flag is cleared and
-                // the cached object returned, so marking an entry dirty forces a check, not a
-                // reload.
+                // A dirty entry whose file and dependencies are all unchanged is not reloaded: the
+                // flag is cleared and the cached object returned, so marking an entry dirty forces
+                // a check, not a reload.
                 if (fi.Exists == true)
                 {
                     if (IsExpired(fi, info) == false)
@@ -171,7 +196,8 @@
         }
 
         /// <summary>
-        /// Marking a key that is not in the cache does nothing.
+        /// Marks the entry for fname and every entry that depends on that file. Marking a path that
+        /// is neither a key in the cache nor a dependency of one does nothing.
         /// </summary>
         public void SetDirty(string fname)
         {
@@ -181,6 +207,17 @@
             {
                 info.dirty = true;
             }
+
+            if (dependencyFinder == null)
+                return;
+
+            // dependencies are stored by full path
+            string fullPath = Path.GetFullPath(fname);
+            foreach (var v in _itemsConcurrentDictCache)
+            {
+                if (v.Value.dependencies != null && v.Value.dependencies.ContainsKey(fullPath))
+                    v.Value.dirty = true;
+            }
         }
 
         public void SetAllDirty()
@@ -194,7 +231,53 @@
             fi.Refresh();
             // Refresh rereads the file metadata, because FileInfo caches it; only a strictly later
             // write time counts as expired.
-            return (fi.LastWriteTime > info.lastWriteTime);
+            if (fi.LastWriteTime > info.lastWriteTime)
+                return true;
+
+            if (info.dependencies == null)
+                return false;
+
+            // Any difference counts for a dependency, so one that appears, disappears or is
+            // replaced by an older copy also expires the entry.
+            foreach (KeyValuePair<string, DateTime> dependency in info.dependencies)
+            {
+                if (GetDependencyTime(dependency.Key) != dependency.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the finder for the dependencies of fname and records their current write times.
+        /// </summary>
+        private Dictionary<string, DateTime> ReadDependencies(string fname)
+        {
+            if (dependencyFinder == null)
+                return null;
+
+            IEnumerable<string> paths = dependencyFinder(fname);
+            if (paths == null)
+                return null;
+
+            Dictionary<string, DateTime> dependencies = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fname));
+            foreach (string path in paths)
+            {
+                // Combine leaves an absolute path as it is
+                string fullPath = Path.GetFullPath(Path.Combine(folder, path));
+                dependencies[fullPath] = GetDependencyTime(fullPath);
+            }
+            return dependencies;
+        }
+
+        /// <summary>
+        /// A missing file gives DateTime.MinValue, so a dependency that stays missing compares as
+        /// unchanged and does not make Get reload forever.
+        /// </summary>
+        private static DateTime GetDependencyTime(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            return fi.Exists ? fi.LastWriteTimeUtc : DateTime.MinValue;
         }
     }
 }
